Property changes can only be made through nine separate per-property methods, even though reads already work by PROPERTY_TYPE. Code that holds a property type can look up a value by type but cannot change one without its own switch. Blood, hunger and energy each repeat the same clamping and notification code. There is also a real gap in the energy rules. If the maximum energy is lowered to 0 while energy is positive, energy drops to 0 but the no-energy buff is never applied.

Wanted: add, subtract and set-maximum for any property type, following the rules the per-property methods follow today. The existing methods must keep working for their callers. The no-energy buff must stay consistent with energy whenever a lowered maximum pulls energy down.

Today the class has three groups of near-identical methods. AddBlood, AddHungry and AddEnergy each drop the sign with Mathf.Abs, add to the current field, and cap the result with Mathf.Min against the matching maximum. They then post "notify::playerVoPropertyChange". The Sub methods mirror this with Mathf.Max(0, ...). The SetMax methods return early when the value is unchanged. Otherwise they store the new maximum, pull the current value down with Mathf.Min, and notify. The energy Add and Sub methods also call CalculateEnergyBuff after the clamp.

Reading already works by type: GetCurrentValue and GetMaxValue switch over PROPERTY_TYPE and throw ArgumentOutOfRangeException for anything outside the three members. Writing has no such entry point. The tips check logic elsewhere keeps a PROPERTY_TYPE field and reads both values through those two getters. Any code in that position that wants to change the value has to repeat the switch and pick one of nine methods itself. The clamping rule is also written out three times per operation, so any future adjustment has to be made in three places and kept in step by hand.

The duplication also hides a real inconsistency in the energy rules. SetMaxEnergy clamps currentEnergy down to the new maximum but never calls CalculateEnergyBuff. Suppose energy is 30 and SetMaxEnergy(0) is called. Today maxEnergy becomes 0, currentEnergy becomes Mathf.Min(30, 0) = 0, and the notification fires. Buff003 is never added, because only AddEnergy and SubEnergy run the buff check. The player then has zero energy without the no-energy buff until some later AddEnergy or SubEnergy call happens to fix it. The NO_ENERGY_BUFF_ID comment says the buff is kept in step with currentEnergy reaching zero, and this path breaks that.

My plan is to make the by-type operations the single implementation and have the per-property methods forward to them. There will be a public AddValue, SubValue and SetMaxValue, each taking a PROPERTY_TYPE, plus a private SetCurrentValue that switches over the type to store into the matching ObscuredInt field. AddBlood becomes a one-line call to AddValue(PROPERTY_TYPE.BLOOD, ...), and the other eight methods work the same way. Their names and signatures stay exactly as they are, which matters because other code calls SubEnergy, SubHungry, SubBlood, AddHungry, AddBlood and AddEnergy. The player VO handler also calls all four SetMax methods when it restores maximums from the base values.

The obvious alternative is to leave the nine methods alone and add the typed methods as a switch that calls into them. That would keep the clamping written out three times and leave the SetMaxEnergy gap in place unless I patched it separately. Forwarding the other way means the rules live in one place, and the buff fix covers both SetMaxEnergy and SetMaxValue(ENERGY, ...) with one condition. Another option would be to fold maxWeight into the enum. But there is no current weight to clamp and no way to read weight by type, so SetMaxWeight stays as its own method. Adding a member to an enum that other code switches over is a wider change than this work needs.

Inside AddValue and SubValue I read the current and maximum values through GetCurrentValue and GetMaxValue, cast them to int, and do the arithmetic on plain ints. The clamped result goes back through SetCurrentValue. The order of steps matches the old methods exactly: sign dropped, sum or difference computed, clamp, store, notify, and then the buff check only when the type is ENERGY. So "runs after the clamp" still holds. I move that remark, along with the worked examples from AddBlood and SubBlood, into the doc comments of the typed methods so they don't disappear.

Here is AddBlood(-50) with blood at 180 of 200. Today Mathf.Abs gives 50, 180 + 50 = 230, Mathf.Min(200, 230) = 200, then one notification. With forwarding, AddValue(BLOOD, -50) follows the same steps and stores 200 with one notification. No buff call is made, because the type is not ENERGY. SubBlood(50) at 30 gives Mathf.Max(0, -20) = 0 on both sides.

SetMaxValue first compares the argument with GetMaxValue(_type) and returns early when they are equal, without notifying, just as the SetMax methods do today. An unknown type throws from that getter before anything is written. That keeps the exception and its parameter name "_type" the same as the getters produce. A switch then stores the new maximum, with a default branch throwing the same exception for consistency. Next I remember the old current value, clamp it with Mathf.Min against the new maximum, store it, and notify. The maximum is written before the current value, as in the old code.

The new rule is that when the type is ENERGY and the clamp actually changes the current value, CalculateEnergyBuff runs. Take the example from before, energy at 30 and SetMaxEnergy(0). The current value becomes 0, it differs from 30, so the check runs, finds currentEnergy is not above zero and finds no Buff003, and adds it. If the maximum drops from 100 to 40 with energy at 60, energy becomes 40. The check runs and calls RemoveBuffVo for Buff003, which should find nothing, since energy was positive and the buff tracks zero energy. Raising the maximum, or lowering it to a value still above the current energy, leaves the current value untouched, so no buff call is made and nothing changes there.

I limit the call to the case where the current value changes. Calling CalculateEnergyBuff on every maximum change would also touch the buff list when energy did not move. That is a behaviour change the buff's contract does not require, and it could strip a Buff003 that other code added while energy was positive. When energy was already 0 before the maximum moved, the previous Add or Sub call should already have left the buff in place. So skipping the check there keeps today's result.

Negative maximums deserve a thought, because nothing stops a caller from passing one. SetMaxValue(ENERGY, -10) with energy at 5 stores -10 as both maximum and current. The check then sees currentEnergy not above zero and adds the buff. That matches how CalculateEnergyBuff already treats non-positive energy. For blood and hunger a negative maximum behaves as it does today: the current value follows it down, and a later Add caps at that negative number. I am not changing those rules, because that goes beyond what this task asks.

The header comment and the doc comments need updating. The file header should mention the typed operations and that a lowered maximum pulling energy down also refreshes the buff. The clamp explanation that sat inside SetMaxBlood moves into SetMaxValue's summary. The hunger region's summary stays accurate as it is, because its rules are unchanged. The CalculateEnergyBuff comment also stays true, since the new call site respects the "remove when above zero, add once at zero" behaviour.

Because ObscuredInt converts implicitly to and from int, SetCurrentValue can take an int and assign it straight to currentBlood, currentEnergy or currentHungry. The old methods already relied on that conversion. The explicit (int) casts on the getter results follow the same pattern callers use when they pass property values to the blood bar. The stored fields, their names and their serialized order do not change, so saved data is unaffected.

Tests should pin down several things. Each per-property method gives the same values and a single notification as before, including the abs-of-negative and clamp-at-max/zero cases. AddValue, SubValue and SetMaxValue give the same results for each type as their per-property counterparts. A SetMax call with the current maximum sends no notification. An unknown type throws ArgumentOutOfRangeException before any field changes. SetMaxEnergy(0) with positive energy leaves energy at 0 and Buff003 present exactly once. Raising max energy leaves the buff list alone.

@@ -2,8 +2,10 @@
  * Holds the player's blood, energy, hunger and carry weight as current and maximum values in
  * ObscuredInt fields. Add and Sub methods keep a current value between 0 and its maximum, SetMax
  * methods change a maximum and pull the current value down to it, and each change posts the
- * property change notification. Energy changes also add or remove the no-energy buff on the player
- * record held by VoManger.
+ * property change notification. The same operations are available for any PROPERTY_TYPE through
+ * AddValue, SubValue and SetMaxValue, which the per-property methods forward to. Energy changes,
+ * including a lowered maximum that pulls current energy down, also add or remove the no-energy
+ * buff on the player record held by VoManger.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -44,35 +46,15 @@
     #region blood
     public void AddBlood(int _addValue)
     {
-        // The sign of the argument is dropped, so AddBlood(-50) still adds 50.
-        _addValue = Mathf.Abs(_addValue);
-
-        currentBlood = currentBlood + _addValue;
-        // Clamps to the maximum: blood 180 of 200 plus 50 gives 230, stored as 200.
-        currentBlood = Mathf.Min(maxBlood, currentBlood);
-        CopyEngineFacade.NOTIFY.LaterBroadcast("notify::playerVoPropertyChange");
+        AddValue(PROPERTY_TYPE.BLOOD, _addValue);
     }
     public void SubBlood(int _subValue)
     {
-        _subValue = Mathf.Abs(_subValue);
-
-        currentBlood = currentBlood - _subValue;
-        // Never goes below zero: 30 minus 50 stores 0.
-        currentBlood = Mathf.Max(0, currentBlood);
-        CopyEngineFacade.NOTIFY.LaterBroadcast("notify::playerVoPropertyChange");
+        SubValue(PROPERTY_TYPE.BLOOD, _subValue);
     }
     public void SetMaxBlood(int _value)
     {
-        if (_value == maxBlood)
-        {
-            return;
-        }
-
-        maxBlood = _value;
-        // A maximum lowered below the current value pulls the current value down to it; a raised
-        // maximum leaves the current value as it is.
-        currentBlood = Mathf.Min(currentBlood, maxBlood );
-        CopyEngineFacade.NOTIFY.LaterBroadcast("notify::playerVoPropertyChange");
+        SetMaxValue(PROPERTY_TYPE.BLOOD, _value);
     }
     #endregion
 
@@ -82,63 +64,30 @@
     /// </summary>
     public void AddHungry(int _addValue)
     {
-        _addValue = Mathf.Abs(_addValue);
-
-        currentHungry = currentHungry + _addValue;
-        currentHungry = Mathf.Min(maxHungry, currentHungry);
-        CopyEngineFacade.NOTIFY.LaterBroadcast("notify::playerVoPropertyChange");
+        AddValue(PROPERTY_TYPE.HUNGRY, _addValue);
     }
     public void SubHungry(int _subValue)
     {
-        _subValue = Mathf.Abs(_subValue);
-
-        currentHungry = currentHungry - _subValue;
-        currentHungry = Mathf.Max(0, currentHungry);
-        CopyEngineFacade.NOTIFY.LaterBroadcast("notify::playerVoPropertyChange");
+        SubValue(PROPERTY_TYPE.HUNGRY, _subValue);
     }
     public void SetMaxHungry(int _value)
     {
-        if (_value == maxHungry)
-        {
-            return;
-        }
-
-        maxHungry= _value;
-        currentHungry = Mathf.Min(currentHungry, maxHungry);
-        CopyEngineFacade.NOTIFY.LaterBroadcast("notify::playerVoPropertyChange");
+        SetMaxValue(PROPERTY_TYPE.HUNGRY, _value);
     }
     #endregion
 
     #region energy
     public void AddEnergy(int _addValue)
     {
-        _addValue = Mathf.Abs(_addValue);
-
-        currentEnergy = currentEnergy + _addValue;
-        currentEnergy = Mathf.Min(maxEnergy, currentEnergy);
-        CopyEngineFacade.NOTIFY.LaterBroadcast("notify::playerVoPropertyChange");
-        // Runs after the clamp, so the buff check sees the final energy value.
-        CalculateEnergyBuff();
+        AddValue(PROPERTY_TYPE.ENERGY, _addValue);
     }
     public void SubEnergy(int _subValue)
     {
-        _subValue = Mathf.Abs(_subValue);
-
-        currentEnergy = currentEnergy - _subValue;
-        currentEnergy = Mathf.Max(0, currentEnergy);
-        CopyEngineFacade.NOTIFY.LaterBroadcast("notify::playerVoPropertyChange");
-        CalculateEnergyBuff();
+        SubValue(PROPERTY_TYPE.ENERGY, _subValue);
     }
     public void SetMaxEnergy(int _value)
     {
-        if (_value == maxEnergy)
-        {
-            return;
-        }
-
-        maxEnergy = _value;
-        currentEnergy = Mathf.Min(currentEnergy, maxEnergy);
-        CopyEngineFacade.NOTIFY.LaterBroadcast("notify::playerVoPropertyChange");
+        SetMaxValue(PROPERTY_TYPE.ENERGY, _value);
     }
 
     /// <summary>
@@ -159,6 +108,107 @@
         }
     }
 
+    #endregion
+
+    #region by type
+    /// <summary>
+    /// Adds to the current value of the given property. The sign of the argument is dropped, so
+    /// AddValue(BLOOD, -50) still adds 50, and the result is capped at the maximum: blood 180 of 200
+    /// plus 50 gives 230, stored as 200. The change is always notified; an energy change then
+    /// refreshes the no-energy buff, after the clamp so the buff check sees the final value.
+    /// </summary>
+    public void AddValue(PROPERTY_TYPE _type, int _addValue)
+    {
+        _addValue = Mathf.Abs(_addValue);
+
+        int tempValue = (int)GetCurrentValue(_type) + _addValue;
+        tempValue = Mathf.Min((int)GetMaxValue(_type), tempValue);
+        SetCurrentValue(_type, tempValue);
+        CopyEngineFacade.NOTIFY.LaterBroadcast("notify::playerVoPropertyChange");
+        if (_type == PROPERTY_TYPE.ENERGY)
+        {
+            CalculateEnergyBuff();
+        }
+    }
+
+    /// <summary>
+    /// Subtracts from the current value of the given property. The sign is ignored and the result
+    /// never goes below zero: 30 minus 50 stores 0. Notifies and refreshes the energy buff like
+    /// AddValue.
+    /// </summary>
+    public void SubValue(PROPERTY_TYPE _type, int _subValue)
+    {
+        _subValue = Mathf.Abs(_subValue);
+
+        int tempValue = (int)GetCurrentValue(_type) - _subValue;
+        tempValue = Mathf.Max(0, tempValue);
+        SetCurrentValue(_type, tempValue);
+        CopyEngineFacade.NOTIFY.LaterBroadcast("notify::playerVoPropertyChange");
+        if (_type == PROPERTY_TYPE.ENERGY)
+        {
+            CalculateEnergyBuff();
+        }
+    }
+
+    /// <summary>
+    /// Changes the maximum of the given property; an unchanged value returns early without
+    /// notifying. A maximum lowered below the current value pulls the current value down to it; a
+    /// raised maximum leaves the current value as it is. When that pulls current energy down, the
+    /// no-energy buff is refreshed, so lowering the maximum to 0 from positive energy adds the buff.
+    /// </summary>
+    public void SetMaxValue(PROPERTY_TYPE _type, int _value)
+    {
+        if (_value == (int)GetMaxValue(_type))
+        {
+            return;
+        }
+
+        switch (_type)
+        {
+            case PROPERTY_TYPE.BLOOD:
+                maxBlood = _value;
+                break;
+            case PROPERTY_TYPE.ENERGY:
+                maxEnergy = _value;
+                break;
+            case PROPERTY_TYPE.HUNGRY:
+                maxHungry = _value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("_type", _type, null);
+        }
+
+        int tempOldValue = (int)GetCurrentValue(_type);
+        int tempNewValue = Mathf.Min(tempOldValue, _value);
+        SetCurrentValue(_type, tempNewValue);
+        CopyEngineFacade.NOTIFY.LaterBroadcast("notify::playerVoPropertyChange");
+
+        if (_type == PROPERTY_TYPE.ENERGY && tempNewValue != tempOldValue)
+        {
+            CalculateEnergyBuff();
+        }
+    }
+
+    /// <summary>
+    /// Stores an already clamped current value; does not notify.
+    /// </summary>
+    private void SetCurrentValue(PROPERTY_TYPE _type, int _value)
+    {
+        switch (_type)
+        {
+            case PROPERTY_TYPE.BLOOD:
+                currentBlood = _value;
+                break;
+            case PROPERTY_TYPE.ENERGY:
+                currentEnergy = _value;
+                break;
+            case PROPERTY_TYPE.HUNGRY:
+                currentHungry = _value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("_type", _type, null);
+        }
+    }
     #endregion
 
     #endregion
